When a result table is turned into text, or into Key/Value rows, any cell holding binary data comes out as the words "System.Byte[]". That says nothing about the content, and two different values look identical in a report or grid.

Show binary cells as hexadecimal text starting with 0x, in both conversions. Show at most the first 64 bytes of a value; when more exist, follow them with "... (N bytes)", where N is the full size, so that a large blob cannot flood a cell. An empty binary value reads 0x. Nulls and all other values must come out as they do today.

Both conversions get their text from Convert.ToString on the cell. That works for numbers, dates and strings, but a byte array has no text form of its own, so the call falls back to the type name. A cell holding the bytes DE AD therefore becomes "System.Byte[]" in the all-text table and in the Value column of the Key/Value table. The information is gone at that point, because the target holds only strings and nothing downstream can recover the bytes.

This matters because the text is what people read. The MySQL process list and the server info control both go through ConvertDataTable, and several database reports go through TransformTableToKeyValueTable. Database drivers commonly deliver binary columns, and probably some server-supplied columns too, as byte arrays, so such a cell is a realistic input here. Whether a given report meets one depends on its query and driver, which still has to be checked per report.

I want one private helper, CellToText, that both loops call in place of Convert.ToString. Two separate fixes could drift apart, and then the same value would read differently depending on which shape the report uses. For anything that is not a byte array the helper returns Convert.ToString(value), with the value still typed as object, so the same overload runs as now and the result is the same. An integer 42 still gives "42", and dates keep following the current culture.

For the form of the text I choose hexadecimal with a 0x prefix. Decoding the bytes as UTF-8 is tempting, since some of them may really be characters, but the cell carries no encoding and a wrong guess would produce garbage that looks like data. Base64 would be shorter but is hard to compare by eye with what database tools print. Hexadecimal is always correct and is familiar from SQL literals. I also do not add a parameter to switch it on: the type name is of no use to anybody, and callers would have to opt in one by one to get a readable cell.

The length needs a limit. A blob of a few megabytes would otherwise become a string of twice as many characters in a single cell. I stop after 64 bytes, which keeps keys, identifiers and hashes up to 512 bits whole, and then state the full size. Thus DE AD gives "0xDEAD", while 1000 zero bytes give 0x, 128 zeros and "... (1000 bytes)". Exactly 64 bytes must appear complete and without the suffix, because the size is appended only when fewer bytes are shown than exist.

Empty and null values need separate thought. In the all-text table the IsNull test stays in front of the helper, so nulls remain DBNull. The Key/Value loop has no such test; there a DBNull reaches the helper, is not a byte array, and goes through Convert.ToString to an empty string as it does now. An empty byte array gives "0x", which keeps it distinguishable from a null in that second table as well.

The visible difference for callers is confined to cells that read "System.Byte[]" until now. A caller that compares against that literal would notice, but I think that is improbable. Column names, column types and row order are not involved, since only the expression that produces each string is replaced. The summaries of both methods should mention the hexadecimal form, because "the values as text" alone would leave a reader guessing, and the cut-off belongs in the helper's own comment.

A test should run one table with a binary column through both conversions and expect the same text from each. The useful cases are two bytes including one below 0x10, so that the leading zero is pinned, an empty array, 64 bytes, 65 bytes, and a null. An integer and a string column beside them would confirm that ordinary values are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace Cymevio.Common.Util
 {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// A detached copy of the table; with toText every column becomes a string column holding
-        /// the values as text (nulls stay null).
+        /// the values as text (nulls stay null, binary values become hexadecimal text).
         /// </summary>
         public static DataTable ConvertDataTable(DataTable dt, bool toText)
         {
@@ -47,15 +48,40 @@
             {
                 var values = new object[dt.Columns.Count];
                 for (int i = 0; i < values.Length; i++)
-                    values[i] = row.IsNull(i) ? (object)DBNull.Value : Convert.ToString(row[i]);
+                    values[i] = row.IsNull(i) ? (object)DBNull.Value : CellToText(row[i]);
                 result.Rows.Add(values);
             }
             return result;
         }
 
         /// <summary>
+        /// How many bytes of a binary value are shown as text; enough for keys and hashes
+        /// up to 512 bits.
+        /// </summary>
+        private const int MaxBinaryBytesShown = 64;
+
+        /// <summary>
+        /// The text of one cell. A binary value becomes hexadecimal digits after 0x; a long one
+        /// is cut off and followed by its full size, so that a blob does not flood the cell.
+        /// </summary>
+        private static string CellToText(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes == null)
+                return Convert.ToString(value);
+
+            int shown = Math.Min(bytes.Length, MaxBinaryBytesShown);
+            var text = new StringBuilder("0x");
+            for (int i = 0; i < shown; i++)
+                text.Append(bytes[i].ToString("X2"));
+            if (shown < bytes.Length)
+                text.Append("... (").Append(bytes.Length).Append(" bytes)");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Turns the columns of a one-row result into Key/Value rows; with several rows every row
-        /// adds its own pairs. The table name is kept.
+        /// adds its own pairs. Binary values become hexadecimal text. The table name is kept.
         /// </summary>
         public static DataTable TransformTableToKeyValueTable(DataTable dt)
         {
@@ -65,7 +91,7 @@
             foreach (DataRow row in dt.Rows)
             {
                 foreach (DataColumn col in dt.Columns)
-                    result.Rows.Add(col.ColumnName, Convert.ToString(row[col]));
+                    result.Rows.Add(col.ColumnName, CellToText(row[col]));
             }
             return result;
         }
